Building an algorithm with CombinedWrapperBuilderLambda can reorder the builder's own parameter values and, when origParam is false, the caller's name array too. A second build from the same builder can then pair names with the wrong values, or leave one parameter unbound. Building for one or two varying parameters should leave both arrays exactly as they were, whatever origParam says. Each single build must still bind the same names to the same values in the same order, and the constructor must keep its signature. The binding logic, now repeated with slight variations, should exist once.

The builder binds every parameter that does not vary and passes the reduced lambda to an algorithm object. Names in _pns and values in _vParams belong together by position. That pairing is the one thing every path relies on, and it is also what several paths damage while they work.

The simplest case is BuildCombinedAlgorithmSingle with a free parameter in the middle. It closes the gap by copying the tail of _vParams one place to the left, inside _vParams itself. If _origParam is true, the names go into a fresh array and _pns stays as it is. If it is false, _pns is shifted as well. Either way the first result is right, but the builder's fields no longer describe the parameters it was given.

Take five parameters, _origParam true and wIndex 2. Today _vParams ends up as v0, v1, v3, v4, v4, while _pns is still n0 to n4. If the same builder is then asked for wIndex 1, it shifts again and binds n0 to v0, n2 to v3, n3 to v4 and n4 to v4. Two of those four bindings are wrong, and nothing throws.

With _origParam false the second request fails differently. After the first build the names read n0, n1, n3, n4, n4. The second build for wIndex 1 therefore binds n0, n3, n4 and n4 again, and n2 is never bound at all. So the flag does not make the in-place shift safe; it only changes which mistake follows.

BuildCombinedAlgorithmTwo repeats the pattern with more variants: one for index 0 plus a middle index, one for a middle index plus the last one, and one for two middle indices. Each has its own copy arithmetic for values, and two further versions for names, depending on _origParam. With six parameters and free indices 1 and 3, _vParams is left as v0, v2, v4, v5, v4, v5. The first four entries are the right ones to bind, but the original list is gone.

That method also has a branch guarded by wIndex1 + 1 == wIndex1, which can never be true. It was probably meant to compare with wIndex2 and catch two adjacent free indices. Nothing goes wrong because of it, since adjacent indices fall through to the general branch. For six parameters with 2 and 3 free, that branch leaves v0, v1, v4, v5 in front, which is correct. The dead branch is still a sign that this arithmetic has been written out too many times to read reliably.

The int[] overload of BuildCombinedAlgorithmMultiple already does the right thing. It walks the free indices, copies each gap between them into new arrays, copies the tail, and binds from offset 0. Neither field is touched. One free index and two free indices are just short lists for the same walk, so I make that walk the shared way to bind everything except a given list, and have the other two methods use it.

I considered restoring the arrays after each binding, or copying _vParams up front and keeping the shifts. Both keep all the variants of the copy arithmetic, and restoring would also need care if the binding throws. Correcting the dead guard on its own would only revive another in-place variant. Gathering into new arrays costs two small allocations per build in the gap cases, which is little next to building a new lambda.

The shared method, BindAllExcept, takes the free indices in ascending order. It sizes both arrays to the bound count and copies one run before each free index and one run after the last. A small companion, CopyBoundRun, copies a run of names and the matching run of values together with the same start and length, so the two cannot drift apart. A run can be empty, for example when two free indices are adjacent or when the last index is free. Array.Copy accepts a length of zero there, so no extra condition is needed.

Under the new lines, five parameters with wIndex 2 gather n0, n1, n3, n4 and v0, v1, v3, v4, which are the same pairs in the same order as a first build gives today. The fields still hold n0 to n4 and v0 to v4, so a following request for wIndex 1 binds n0, n2, n3, n4 to v0, v2, v3, v4. For six parameters with 1 and 3 free, the bound pairs are still those at 0, 2, 4 and 5.

Where the bound parameters already form one contiguous run, I keep passing _pns and _vParams with an offset and a count, because nothing needs to move. In the two-parameter method this still covers a free pair at the very end. All other pairs that do not start at 0 go to the shared method, which makes the separate branch for the last index and the dead adjacent branch unnecessary. The pair is already ordered at that point, so the ascending requirement holds. For index 0 plus a middle index, binding used to start at offset 1 of a shifted array; it now starts at offset 0 of an array that contains only bound entries.

In the int[] overload I keep a plain loop that collects the free names into pns2 in the order of indices, since the resulting algorithm needs them. The gap copying there moves to the shared method. An unsorted or repeated list was already unsupported, because the existing walk counts positions wrongly for it; the new walk can throw on a negative run length instead. I state the requirement on the shared method.

With no path shifting _pns, _origParam has nothing left to decide, so the field goes. The constructor parameter must stay, because the array-function code constructs this builder and has to compile unchanged. I leave a comment in the constructor saying why the argument is not stored. The one effect a caller could observe is that a name array passed with false is no longer reordered. I do not expect anyone to want that reordering, but it is worth checking the construction sites once. The class comment and the summary of the single case also have to stop describing shifting.

Tests should use distinct names and values so that any mispairing shows up. For each value of origParam, I would build for a middle index with five parameters, then for another index from the same builder, and compare both results with those from fresh builders. For six parameters, the free pairs 0 and 2, 1 and 3, 2 and 3, 1 and 5, and 4 and 5 cover every route through the reworked part, and a reversed pair such as 3 and 1 confirms the ordering. After each build, the name array that was passed in should still have its original order.

@@ -4,8 +4,8 @@
  * parameter of the lambda to its value from _vParams and hands the reduced lambda, with the
  * varying parameters' name info, to an algorithm object. Names in _pns and values in _vParams are
  * paired by position. Binding goes through the UpdateLambda methods of the update-algorithm
- * classes, chosen by how many parameters are bound. Some paths shift _vParams, and when _origParam
- * is false also _pns, in place.
+ * classes, chosen by how many parameters are bound. Neither _vParams nor _pns is reordered here, so
+ * the pairing holds for every algorithm built from the same builder.
  */
 using System;
 namespace Aspose.Cells.FormulaModel
@@ -19,14 +19,9 @@
         private readonly IFormulaCalcNode _lambda;
         /// <summary>
         /// Parameter name nodes, each cast to FormulaCalcNodeName when used; entry i names the
-        /// value at _vParams[i].
+        /// value at _vParams[i]. The array comes from the caller and is only read here.
         /// </summary>
         private readonly IFormulaCalcNode[] _pns;
-        /// <summary>
-        /// When true, removing a parameter builds a fresh name array and leaves _pns as it is; when
-        /// false, _pns itself is shifted.
-        /// </summary>
-        private readonly bool _origParam;
         /// <summary>
         /// Selects the CombinedAlgorithmLambdaUpdate classes instead of the
         /// CombinedAlgorithmLambdaName ones for every algorithm built here.
@@ -37,7 +32,8 @@
         {
             this._lambda = lambda;
             this._pns = pns;
-            this._origParam = origParam;
+            // origParam needs no field: pns is only read, so the caller's names stay as passed for
+            // either value.
             this._useUpdateAlg = forceUpdate;
         }
 
@@ -48,8 +44,8 @@
         /// <summary>
         /// Keeps parameter wIndex free and binds all others. With two parameters the other one is
         /// bound. With three, the other two are found by rotation. With more, a free first or last
-        /// parameter leaves one contiguous run to bind, and a free middle one is squeezed out by
-        /// shifting.
+        /// parameter leaves one contiguous run to bind, and around a free middle one the others are
+        /// gathered into new arrays.
         /// </summary>
         protected override ICombinedAlgorithmSingle BuildCombinedAlgorithmSingle(
           int wIndex)
@@ -88,30 +84,9 @@
             }
             else
             {
-                // Closes the gap at wIndex inside _vParams itself, so its first Length-1 entries
-                // are the values to bind; e.g. 5 values with wIndex 2 become v0,v1,v3,v4,v4.
-                Array.Copy(this._vParams, wIndex + 1,
-                  this._vParams, wIndex, this._vParams.Length - wIndex - 1);
-                IFormulaCalcNode[] newPN;
-                if (this._origParam)
-                {
-                    // A fresh array one shorter keeps _pns unchanged while its names line up with
-                    // the shifted values.
-                    newPN = new IFormulaCalcNode[this._vParams.Length - 1];
-                    Array.Copy(this._pns, 0, newPN, 0, wIndex);
-                    Array.Copy(this._pns, wIndex + 1,
-                      newPN, wIndex, newPN.Length - wIndex);
-                }
-                else
-                {
-                    newPN = this._pns;
-                    // Without _origParam the names are shifted the same way in place.
-                    Array.Copy(newPN, wIndex + 1,
-                      newPN, wIndex, newPN.Length - wIndex - 1);
-                }
-                newLambda = UpdateLambdaParams(
-                  newPN, this._vParams,
-                  0, this._vParams.Length - 1);
+                // The bound parameters lie on both sides of wIndex; e.g. 5 values with wIndex 2
+                // bind v0,v1,v3,v4.
+                newLambda = BindAllExcept(wIndex);
             }
             // The free parameter's name info goes to an Update or a Name algorithm, as
             // _useUpdateAlg selects.
@@ -184,108 +159,22 @@
                     }
                     else
                     {
-                        // For free 0 and a middle index, binding starts at offset 1 so index 0 is
-                        // skipped; only wIndex2 has to be squeezed out of the values.
-                        Array.Copy(this._vParams, wIndex2 + 1, this._vParams, wIndex2, this._vParams.Length - wIndex2 - 1);
-                        IFormulaCalcNode[] nodeArray;
-                        if (this._origParam)
-                        {
-                            nodeArray = new IFormulaCalcNode[this._vParams.Length - 1];
-                            // Slot 0 of the new array is left unset; binding starts at offset 1
-                            // and never reads it.
-                            Array.Copy(this._pns, 1, nodeArray, 1, wIndex2 - 1);
-                            Array.Copy(this._pns, wIndex2 + 1, nodeArray, wIndex2, nodeArray.Length - wIndex2);
-                        }
-                        else
-                        {
-                            nodeArray = this._pns;
-                            Array.Copy(nodeArray, wIndex2 + 1, nodeArray, wIndex2, nodeArray.Length - wIndex2 - 1);
-                        }
-                        newLambda = UpdateLambdaParams(nodeArray, this._vParams, 1, this._vParams.Length - 2);
+                        // For free 0 and a middle index, the bound parameters lie on both sides of
+                        // wIndex2.
+                        newLambda = BindAllExcept(wIndex1, wIndex2);
                     }
                 }
-                else if (this._vParams.Length - 1 == wIndex2)
+                else if (this._vParams.Length - 1 == wIndex2 && wIndex1 == wIndex2 - 1)
                 {
                     // When the free pair is adjacent at the end, the bound values are the leading
                     // wIndex2-1 entries.
-                    if (wIndex1 == wIndex2 - 1)
-                        newLambda = UpdateLambdaParams(this._pns, this._vParams, 0, wIndex2 - 1);
-                    else
-                    {
-                        // Otherwise wIndex1 is squeezed out of the part before the last index, and
-                        // the last entry lies beyond the bound count of wIndex2-1.
-                        Array.Copy(this._vParams, wIndex1 + 1, this._vParams, wIndex1, wIndex2 - wIndex1 - 1);
-                        IFormulaCalcNode[] nodeArray;
-                        if (this._origParam)
-                        {
-                            nodeArray = new IFormulaCalcNode[this._vParams.Length - 2];
-                            Array.Copy(this._pns, 0, nodeArray, 0, wIndex1);
-                            Array.Copy(this._pns, wIndex1 + 1, nodeArray, wIndex1, nodeArray.Length - wIndex1);
-                        }
-                        else
-                        {
-                            nodeArray = this._pns;
-                            Array.Copy(nodeArray, wIndex1 + 1, nodeArray, wIndex1, nodeArray.Length - wIndex1 - 2);
-                        }
-                        newLambda = UpdateLambdaParams(nodeArray, this._vParams, 0, wIndex2 - 1);
-                    }
-                }
-                else if (wIndex1 + 1 == wIndex1)
-                {
-                    Array.Copy(this._vParams, wIndex2 + 1, this._vParams, wIndex1, this._vParams.Length - wIndex2 - 1);
-                    IFormulaCalcNode[] nodeArray;
-                    if (this._origParam)
-                    {
-                        nodeArray = new IFormulaCalcNode[this._vParams.Length - 2];
-                        Array.Copy(this._pns, 0, nodeArray, 0, wIndex1);
-                        Array.Copy(
-                          this._pns, wIndex2 + 1, nodeArray,
-                          wIndex1, nodeArray.Length - wIndex2 + 1);
-                    }
-                    else
-                    {
-                        nodeArray = this._pns;
-                        Array.Copy(
-                          nodeArray, wIndex2 + 1, nodeArray,
-                          wIndex1, nodeArray.Length - wIndex2 - 1);
-                    }
-                    newLambda = UpdateLambdaParams(nodeArray, this._vParams, 0, this._vParams.Length - 2);
+                    newLambda = UpdateLambdaParams(this._pns, this._vParams, 0, wIndex2 - 1);
                 }
                 else
                 {
-                    // Both free indices are inside the list, so two shifts remove them; e.g. 6
-                    // values with free 1 and 3 leave v0,v2,v4,v5 in front.
-                    Array.Copy(
-                      this._vParams, wIndex1 + 1, this._vParams,
-                      wIndex1, wIndex2 - wIndex1);
-                    Array.Copy(
-                      this._vParams, wIndex2 + 1, this._vParams, wIndex2 - 1,
-                      this._vParams.Length - wIndex2 - 1);
-                    IFormulaCalcNode[] nodeArray;
-                    // Names are compacted the same way, into a new array or in place, as
-                    // _origParam decides.
-                    if (this._origParam)
-                    {
-                        nodeArray = new IFormulaCalcNode[this._vParams.Length - 2];
-                        Array.Copy(this._pns, 0, nodeArray, 0, wIndex1);
-                        Array.Copy(
-                          this._pns, wIndex1 + 1,
-                          nodeArray, wIndex1, wIndex2 - wIndex1);
-                        Array.Copy(
-                          this._pns, wIndex2 + 1,
-                          nodeArray, wIndex2 - 1, this._vParams.Length - wIndex2 - 1);
-                    }
-                    else
-                    {
-                        nodeArray = this._pns;
-                        Array.Copy(
-                          nodeArray, wIndex1 + 1, nodeArray,
-                          wIndex1, wIndex2 - wIndex1);
-                        Array.Copy(
-                          nodeArray, wIndex2 + 1, nodeArray,
-                          wIndex2 - 1, this._vParams.Length - wIndex2 - 1);
-                    }
-                    newLambda = UpdateLambdaParams(nodeArray, this._vParams, 0, this._vParams.Length - 2);
+                    // In all other cases the bound parameters are split by the free ones; e.g. 6
+                    // values with free 1 and 3 bind v0,v2,v4,v5.
+                    newLambda = BindAllExcept(wIndex1, wIndex2);
                 }
             }
             // Both free parameters' name info goes to an Update or a Name algorithm.
@@ -301,49 +190,13 @@
         protected override ICombinedAlgorithmMultiple BuildCombinedAlgorithmMultiple(
           int[] indices)
         {
-            IFormulaCalcNode[] pns1 =
-              new IFormulaCalcNode[this._vParams.Length - indices.Length];
-            IFormulaCalcNode[] vps =
-              new IFormulaCalcNode[pns1.Length];
+            // Names of the free parameters, in the order of indices, for the resulting algorithm.
             IFormulaCalcNode[] pns2 = new IFormulaCalcNode[indices.Length];
-            int index1 = 0;
-            int index2 = 0;
-            int destinationIndex = 0;
-            // destinationIndex is the next source position not yet handled. Each gap before a free
-            // index is copied to vps and pns1, and the free name goes to pns2. E.g. 5 parameters
-            // with indices [1,3] copy 0, then 2, then the tail 4, giving vps = v0,v2,v4 and pns2 =
-            // n1,n3.
-            for (int index3 = 0; index3 < indices.Length; ++index3)
-            {
-                int index4 = indices[index3];
-                if (index4 > destinationIndex)
-                {
-                    int num = index4 - destinationIndex;
-                    Array.Copy(
-                      this._vParams, destinationIndex,
-                      vps, index1, num);
-                    Array.Copy(
-                      this._pns, destinationIndex,
-                      pns1, index1, num);
-                    index1 += num;
-                    destinationIndex = index4;
-                }
-                pns2[index2++] = this._pns[indices[index3]];
-                ++destinationIndex;
-            }
-            // Copies the bound parameters after the last free index.
-            if (destinationIndex < this._vParams.Length)
-            {
-                Array.Copy(
-                  this._vParams, destinationIndex,
-                  vps, index1, this._vParams.Length - destinationIndex);
-                Array.Copy(
-                  this._pns, destinationIndex,
-                  pns1, index1, this._vParams.Length - destinationIndex);
-            }
-            // All bound values sit in new arrays starting at 0, so _vParams and _pns are not
-            // modified on this path.
-            IFormulaCalcNode newLambda = this.UpdateLambdaParams(pns1, vps, 0, vps.Length);
+            for (int index = 0; index < indices.Length; ++index)
+            {
+                pns2[index] = this._pns[indices[index]];
+            }
+            IFormulaCalcNode newLambda = BindAllExcept(indices);
             return !this._useUpdateAlg
               ? (ICombinedAlgorithmMultiple)new CombinedAlgorithmLambdaNameMultiple(this._relInfo, newLambda, pns2, 0)
               : (ICombinedAlgorithmMultiple)new CombinedAlgorithmLambdaUpdateMultiple(this._relInfo, newLambda, pns2, 0, pns2.Length);
@@ -426,6 +279,46 @@
         }
 
         /// <summary>
+        /// Binds every parameter whose index is not in freeIndices, which must be ascending,
+        /// distinct and in range. Names and values are gathered into new arrays, so _pns and
+        /// _vParams keep their order.
+        /// </summary>
+        private IFormulaCalcNode BindAllExcept(params int[] freeIndices)
+        {
+            IFormulaCalcNode[] pns =
+              new IFormulaCalcNode[this._vParams.Length - freeIndices.Length];
+            IFormulaCalcNode[] vps = new IFormulaCalcNode[pns.Length];
+            int boundCount = 0;
+            // start is the next source position not yet handled. E.g. 5 parameters with free
+            // indices 1 and 3 copy 0, then 2, then the tail 4, giving vps = v0,v2,v4.
+            int start = 0;
+            foreach (int freeIndex in freeIndices)
+            {
+                boundCount = CopyBoundRun(start, freeIndex, pns, vps, boundCount);
+                start = freeIndex + 1;
+            }
+            CopyBoundRun(start, this._vParams.Length, pns, vps, boundCount);
+            return UpdateLambdaParams(pns, vps, 0, vps.Length);
+        }
+
+        /// <summary>
+        /// Copies the names and values from start up to, but not including, end to the same place
+        /// in pns and vps, and returns the position after the copied run. The run may be empty.
+        /// </summary>
+        private int CopyBoundRun(
+          int start,
+          int end,
+          IFormulaCalcNode[] pns,
+          IFormulaCalcNode[] vps,
+          int destinationIndex)
+        {
+            int count = end - start;
+            Array.Copy(this._pns, start, pns, destinationIndex, count);
+            Array.Copy(this._vParams, start, vps, destinationIndex, count);
+            return destinationIndex + count;
+        }
+
+        /// <summary>
         /// Binds one named parameter of the original lambda to pv and returns the resulting lambda.
         /// </summary>
         private IFormulaCalcNode UpdateLambdaParam(
